A value passed to ServerData.RequestAddData can't be read back until the server answers. In that gap Get still returns the previous value or the default, so a one-time flag such as a tutorial marker looks unset and its step can run twice.

Get should return the sent value as soon as RequestAddData is called, even before records are first loaded. An unrelated or older reply must not hide it. Once the server answers that save, or a fetch or save of the same type requested later, the server's records count again. Values added to a caller's own pack through RequestAddDataPack should still appear only on reply.

The problem is one of timing. Get reads only from datas, and datas changes only in RecordGetUpdate, which runs when a reply comes in. RequestAddData builds a pack, queues the record and starts the pack, but leaves nothing behind locally. Between that call and the reply, the class answers as though the save had never been asked for.

That matters because of how callers use it. The deck dialog saves its tutorial flags with a completion callback that does nothing, and decides whether to run a step with Get<bool>("Tutorial_DeckGet2", false). Nothing there waits for the reply, so reopening the dialog quickly enough finds the flag still false.

Take that flag with datas loaded but holding no such entry. Today RequestAddData("Tutorial_DeckGet2", true, ...) followed at once by the Get fails the ContainsKey test and returns false. With the new lines the sent value is found first, decoded, and true comes back. If datas is still null, the present code returns the default before looking at anything, so the check for sent values has to come ahead of that null test.

The obvious shortcut is to write the encoded value straight into datas when sending. I don't want that, because RecordGetUpdate replaces the whole dictionary. A fetch requested before the save but answered after it would carry a snapshot without the flag and wipe it out again. It would also force me to create datas early, which blurs its meaning of "nothing has been loaded yet". A separate map, sentRecords, consulted before datas, survives those replacements.

A separate map then needs a rule for when an entry goes away, otherwise it would mask the server for the rest of the session. Removing the entry on any reply is too eager, for the reason above. Removing it whenever a reply to the same type arrives is also wrong: if 3 and then 5 are sent for one type, the answer to 3 would uncover 3 while 5 is still on its way.

So I number the requests. Each record queued takes the next number, and its reply drops the sent value for that type only if the value's number is not higher than its own. In the 3 then 5 example, starting from zero, they get numbers 1 and 2. The reply to number 1 refreshes datas but leaves the entry numbered 2 alone, so Get keeps returning 5. The reply to number 2 removes it, and datas answers from then on.

A failed save needs thought too. I see no failure hook I can rely on here: the second argument to CreateReqeustQueuePack is null, and I would have to check what it accepts. If the reply handler probably doesn't run on failure, the sent value stays readable. For a flag that is tolerable, since the step has been done, but it shouldn't outlive a fresh load of the records.

For that reason a fetch remembers the last number handed out when it is queued, and its reply drops every sent value up to that number. A load requested after a failed save therefore restores the server's view, while a save sent after the fetch was queued is kept. If a later fetch were answered before an earlier save, Get would fall back to the server's snapshot until the save is answered, which is no worse than today. Requests are probably handled in order anyway, though that still has to be checked.

RequestAddDataPack is deliberately treated differently. It only puts a record into a pack the caller owns, and that pack may be started later. The battle request uses it to store "stageid_" plus the stage id alongside its other work, and showing that value early would claim progress the server may still refuse. Such a record takes a number, so its reply can retire an older sent value of the same type, but it never enters sentRecords.

Both paths need the same encoding and the same reply handling, so I move the body of RequestAddDataPack into a private AddRecord that returns the numbered record. The public signatures stay as they are, and the Base64 of JSON that goes to the server is produced by the same call. Keeping that encoded text in the sent entry, rather than the object, means Get decodes it exactly as it decodes a stored value, so a caller asking for an int or bool sees the same conversion before and after the reply.

RequestAddData has to register the sent value before it starts the pack. If the reply were ever delivered during the start call, registering afterwards would leave an entry that its own reply had already failed to find. The fetch reply also loops over a copy of the keys, because removing from a dictionary while enumerating it throws. The comments that say Get returns defaults until the first response, or after an empty userInfo, stop being true and need rewording.

A test should hold replies back and check a few orders: a sent flag reads true before any load and before its own reply, a fetch queued earlier and answered later doesn't hide it, and the first of two saves for one type doesn't uncover the older value. It should also confirm that a fetch queued after an unanswered save restores the server's value, and that a record put in a caller's pack stays unreadable until its reply arrives.

@@ -16,9 +16,25 @@
 
 		/// <summary>
 		/// Null until the first record response arrives. Until then, Get returns defaultValue for
-		/// every type.
+		/// every type that is not in sentRecords.
 		/// </summary>
 		private static Dictionary<string, string> datas = null;
+
+		/// <summary>
+		/// A record queued for saving. Numbers rise in the order the records are queued.
+		/// </summary>
+		private class SentRecord
+		{
+			public int number;
+			public string value;
+		}
+
+		/// <summary>
+		/// Values sent by RequestAddData that no reply has settled yet. Get prefers them to datas.
+		/// </summary>
+		private static Dictionary<string, SentRecord> sentRecords = new Dictionary<string, SentRecord>();
+
+		private static int lastNumber = 0;
 
 		/// <summary>
 		/// タイプに対応したデータを返却
@@ -28,13 +44,18 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public static T Get<T>(string type, T defaultValue)
 		{
+			// A value still on its way to the server is newer than anything in datas.
+			SentRecord sent;
+			if (sentRecords.TryGetValue(type, out sent)) {
+				return JsonUtility.DeserializeJson<T>(ApiUtility.DecodeBase64(sent.value));
+			}
 			if (datas == null) {
 				return defaultValue;
 			}
 			// An unknown type also falls back to defaultValue.
 			if (datas.ContainsKey(type)) {
 				// Stored values are Base64 of JSON, the reverse of the encoding done in
-				// RequestAddDataPack.
+				// AddRecord.
 				return JsonUtility.DeserializeJson<T>(ApiUtility.DecodeBase64(datas[type]));
 			}
 			return defaultValue;
@@ -60,13 +81,20 @@
 		public static void RequestGetDataPack(RequestQueuePack pack)
 		{
 			ShowUserRecordDto showDto = new ShowUserRecordDto();
-			Api.AddReqeustQueueData<UserForm>(pack, showDto, RecordGetUpdate);
+			// Values sent after this point are newer than the reply and must outlive it.
+			int number = lastNumber;
+			Api.AddReqeustQueueData<UserForm>(pack, showDto, (UserForm userForm) => {
+				RecordGetUpdate(userForm);
+				foreach (string type in new List<string>(sentRecords.Keys)) {
+					DropSentRecord(type, number);
+				}
+			});
 		}
 
 		private static void RecordGetUpdate(UserForm userForm)
 		{
 			// Replaces the whole cache. An empty userInfo gives an empty map, so every Get then
-			// returns its default.
+			// returns its default, except for types still in sentRecords.
 			if (!string.IsNullOrEmpty(userForm.userInfo)) {
 				datas = JsonUtility.DeserializeJson<Dictionary<string, string>>(userForm.userInfo);
 			}
@@ -84,7 +112,8 @@
 		public static void RequestAddData(string type, object value, System.Action CompleteUpdate)
 		{
 			RequestQueuePack triggerPack = Api.CreateReqeustQueuePack(CompleteUpdate, null);
-			RequestAddDataPack(triggerPack, type, value);
+			// Registered before the start, so that the reply always finds it.
+			sentRecords[type] = AddRecord(triggerPack, type, value);
 			Api.StartReqeustQueuePack(triggerPack);
 		}
 
@@ -97,13 +126,38 @@
 		/// <param name="value">Value.</param>
 		public static void RequestAddDataPack(RequestQueuePack pack, string type, object value)
 		{
+			// The caller decides when the pack starts, so Get shows the value only after the reply.
+			AddRecord(pack, type, value);
+		}
+
+		private static SentRecord AddRecord(RequestQueuePack pack, string type, object value)
+		{
+			SentRecord sent = new SentRecord();
+			sent.number = ++lastNumber;
+			// Value is serialised to JSON and then Base64 encoded, matching the decoding in Get.
+			sent.value = ApiUtility.EncodeBase64(JsonUtility.SerializeJson(value, false));
+
 			AddUserRecordDto addDto = new AddUserRecordDto();
 			addDto.type = type;
-			// Value is serialised to JSON and then Base64 encoded, matching the decoding in Get.
-			addDto.value = ApiUtility.EncodeBase64(JsonUtility.SerializeJson(value, false));
+			addDto.value = sent.value;
 			// The add response goes through RecordGetUpdate as well, so the local cache is
 			// replaced by the returned records.
-			Api.AddReqeustQueueData<UserForm>(pack, addDto, RecordGetUpdate);
+			Api.AddReqeustQueueData<UserForm>(pack, addDto, (UserForm userForm) => {
+				RecordGetUpdate(userForm);
+				DropSentRecord(type, sent.number);
+			});
+			return sent;
+		}
+
+		/// <summary>
+		/// Forgets the sent value of a type, unless it was sent after the given number.
+		/// </summary>
+		private static void DropSentRecord(string type, int number)
+		{
+			SentRecord sent;
+			if (sentRecords.TryGetValue(type, out sent) && sent.number <= number) {
+				sentRecords.Remove(type);
+			}
 		}
 	}
 }
